Looking up descriptions for a [Flags] enum value that combines several members fails today. Such a value has no single member name, so the lookup finds no field and throws a NullReferenceException instead of returning text. This affects both the plain and the extended description, and also the name-based overloads when they are given a string such as "Fire, Water". Combined flag values should return the descriptions of each set member, joined the same way the enum's own ToString joins names. Members without a description should be left out. Single members and undefined numbers should behave as they do now.

Both GetExDescription(Enum) and GetDescription(Enum) work the same way. They call value.ToString(), pass the result to GetField, and read the attribute from the FieldInfo they get back. The comment above the lookup already admits the weak spot: a combination of flags gives a name with no matching field. For a [Flags] enum such as Element { Fire = 1, Water = 2, Earth = 4 }, the value Fire|Water turns into "Fire, Water". GetField("Fire, Water") returns null, and the next line calls GetCustomAttributes on null. The caller gets a NullReferenceException rather than text. Combined values are the normal case for a flags type, so this is a real gap and not an exotic edge.

Enum.ToString has already split the value into member names for me. For a [Flags] type it emits the covered names separated by ", ". If any set bit is not covered by a defined member, it emits the plain number instead. So when GetField fails, the type carries FlagsAttribute, and the name contains the separator, I know every part is a defined member name. I can parse each part back to its member with Enum.Parse and run the existing single-member lookup on it. This reuses the decomposition the framework already does, including multi-bit named members that ToString prefers. It avoids a second walk over Enum.GetValues with bit tests of my own.

I also considered walking the enum's fields and testing HasFlag for each one. That would pick up every overlapping member, including composite ones such as a "WaterAndFire = 3" alias. The resulting text would then disagree with what ToString shows. Splitting ToString's output keeps the description list and the name list in step.

Undefined values keep their current behaviour. Value 8 on Element gives "8", which has no separator, so the new check is false. The code falls through to the old path and still throws exactly as before. A zero value with a defined "None" member resolves through GetField as today. An undefined zero gives "0" and also falls through. Non-flags enums never reach the new branch because of the FlagsAttribute test, so a non-flags value whose name happens to contain no field stays unchanged.

A member with no attribute returns an empty string from the single lookup. If I joined blindly, Fire|Earth with only Fire described would come out as "Burns, ", which is ugly. I skip empty entries. The combined result then holds only real descriptions, and a combination where no member has a description returns "". That matches what a single undescribed member returns. For the joining separator I use the same ", " that ToString uses, held in one private constant so the split and the join cannot drift apart.

The recursion is safe. Each part parsed from the split is a single defined member, so its own GetField succeeds and it never re-enters the flags branch. One private helper takes a flag saying whether to read the extended or the plain description. Both public lookups share it, and I don't duplicate the loop. The helper needs List<string>, so System.Collections.Generic becomes a new using. I turn the list into an array for string.Join so the code does not depend on the newer IEnumerable overload.

The Type-and-string overloads need no change of their own. Enum.Parse(type, "fire, water", true) already accepts comma-separated names for flags types and yields the combined value. Today that value then crashes in the Enum overload. With the new branch, GetDescription(typeof(Element), "fire, water") returns the joined descriptions. The comment above the lookup claims that a combination has no matching field, and the comment block at the top of the file says nothing about combinations. I have to rewrite them so they describe the new handling.

Here are the examples with ex-descriptions Fire = "Burns", Water = "Flows" and Earth without one. Today Fire|Water throws a NullReferenceException. Afterwards it returns "Burns, Flows". Today Fire|Earth also throws. Afterwards it returns "Burns". Fire alone returns "Burns" both before and after, and Earth alone returns "" both before and after.

A test should pin several things. A combined value returns the joined descriptions in ToString order. An undescribed member is skipped inside a combination. A combination of only undescribed members returns "". The string overload resolves "Fire, Water" case-insensitively. A single member is unchanged. A flags value with an uncovered bit, and an undefined number on a non-flags enum, still throw as they do now. The same cases should run against GetDescription to prove the shared helper reads the right attribute for each public method.

@@ -1,10 +1,12 @@
 /*
  * Looks up text attached to enum members. Each value is turned into its member name, the field
  * with that name is found by reflection, and the text of the first EnumExDescriptionAttribute or
- * EnumDescriptionAttribute on it is returned, or an empty string when the field has none. The
- * Type-and-string overloads parse the name first and then delegate to the Enum overloads.
+ * EnumDescriptionAttribute on it is returned, or an empty string when the field has none. A
+ * combined value of a [Flags] enum returns the non-empty descriptions of its members joined by
+ * ", ". The Type-and-string overloads parse the name first and then delegate to the Enum overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -25,10 +27,12 @@
             if (value == null)
                 throw new ArgumentException("value");
             string description = value.ToString();
-            // The lookup needs value to be a single defined member: ToString gives that member's
-            // name, and GetField finds the field by it. An undefined number or a combination of
-            // flags gives a name with no matching field.
+            // ToString gives a single member's name, and GetField finds the field by it. A
+            // combination of [Flags] members is described member by member; an undefined number
+            // still gives a name with no matching field.
             FieldInfo fieldInfo = value.GetType().GetField(description);
+            if (fieldInfo == null && IsFlagsCombination(value, description))
+                return GetFlagsDescription(value, description, true);
             EnumExDescriptionAttribute[] attributes = (EnumExDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumExDescriptionAttribute), false);
 
             // Only the first attribute is read, and AllowMultiple is false, so at most one exists.
@@ -53,6 +57,8 @@
                 throw new ArgumentException("value");
             string description = value.ToString();
             FieldInfo fieldInfo = value.GetType().GetField(description);
+            if (fieldInfo == null && IsFlagsCombination(value, description))
+                return GetFlagsDescription(value, description, false);
             // Same steps as GetExDescription, but reading EnumDescriptionAttribute.Description.
             EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
 
@@ -72,5 +78,32 @@
             return GetDescription((Enum)Enum.Parse(type, value, true));
         }
         #endregion
+
+
+        #region Flags combinations
+        private const string FlagSeparator = ", ";
+
+        private static bool IsFlagsCombination(Enum value, string names)
+        {
+            // Enum.ToString joins member names with ", " only for [Flags] types whose set bits are
+            // all covered by defined members; any leftover bit gives a plain number instead.
+            return value.GetType().IsDefined(typeof(FlagsAttribute), false) && names.Contains(FlagSeparator);
+        }
+
+        private static string GetFlagsDescription(Enum value, string names, bool exDescription)
+        {
+            Type type = value.GetType();
+            List<string> descriptions = new List<string>();
+            foreach (string name in names.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                Enum member = (Enum)Enum.Parse(type, name);
+                string text = exDescription ? GetExDescription(member) : GetDescription(member);
+                // Members without the attribute add nothing, so no empty entries appear.
+                if (text.Length > 0)
+                    descriptions.Add(text);
+            }
+            return string.Join(FlagSeparator, descriptions.ToArray());
+        }
+        #endregion
     }
 }
